Adjustment, previous adjustment and change factors on a cost summary row can only be read to two decimal places. That suits prices, but it hides real differences between factors: 1.0376 reads as 1.04, and 1.004 and 0.996 both read as 1.00.

Let the code that owns a row choose how many decimal places its three factors are read with. Rows where nobody chooses must keep reading to two places, and prices must not change at all. A number of places that decimal rounding cannot handle should be refused when it is chosen, not later when a factor is read.

The three factor getters, AdjustmentFactor, PreviousAdjustmentFactor and ChangeFactor, each hand GetValue a selector that calls Math.Round with a literal 2. The precision is therefore fixed in three separate expressions, and the owner of a row has no say in it. The header comment describes the same rule for the whole class: decimal fields are rounded to two places on read, and assigned values go back unrounded.

Two places is a natural choice for money, but a factor is a multiplier close to one, so most of its information sits further to the right. A Tzxs of 1.0376 reads as 1.04 today. Multiplied into a large amount, the gap between those two numbers matters, and someone comparing the row with a total would be working from the wrong figure. Worse, 1.004 and 0.996 both read as 1.00, so a small increase and a small decrease look identical.

The stored data is not the problem. By the header's account the record holds what was assigned, unrounded, so the extra digits are already there and only the read side drops them. That means I can leave the setters and the record alone and concentrate on how the three getters round.

I want a FactorDecimals property on the view model, starting at 2, and the three getters using it in place of the literal. The simplest alternative is to raise the literal to 4, but that would change what every existing row shows, and any code reading these properties would get different numbers. Callers such as UpdateXxj and UpdateXxjSh take collections of this view model, and they should keep getting the values they get now unless someone opts in.

I also considered one setting that governs prices and factors together. It would be slightly more uniform, but it ties two unlike things: asking for four places on a factor would also put four places on a price. The need here is about factors, so the name says so and the price rule stays at two places, which the header comment will now state separately.

With the default, 1.0376 still reads as 1.04. With FactorDecimals set to 4 it reads as 1.0376, and with 3 it reads as 1.038. A midpoint case is 0.985: today it reads as 0.98, because Math.Round on decimal sends halves to the even digit, and that stays true at the default. At 3 places it reads as 0.985. I am keeping the same Math.Round overload, so the tie rule is unchanged and only the position it applies to moves.

The allowed range comes from decimal itself. Math.Round accepts 0 to 28 places and throws for anything else. If the property simply stored whatever it was given, a value of -1 would sit quietly until the next factor read and then throw from inside a getter, probably during binding, far from the mistake. So the setter checks the range, throws ArgumentOutOfRangeException straight away, and leaves the previous setting in place. Both ends are useful: 0 gives whole numbers, and 28 returns the stored value as it is, since a decimal has no more places than that.

Changing the setting does not announce anything to a binding. Assigning CostRecord has the same character, as its setter only stores the reference, so I would rather follow that and say it in the comment than give one property a different contract. The selectors consult the setting each time they run, so the next read uses the new value. An owner that wants the precision on screen from the start should set it before the row is bound; one that changes it later has to refresh the row itself. The setting belongs to the view model and not to the record, so swapping CostRecord keeps it.

The header comment needs care, because several of its sentences stop being true. Not every decimal is rounded to two places any more, and the claims that every getter goes through GetValue and every setter is skipped without a record do not fit a property that holds its own value. I will narrow those claims to the properties that read and write the record, and say where the factor precision comes from.

A test should pin the default first: a fresh view model over a record with 1.0376 in Tzxs, YTzxs and BgYSsj reads 1.04 from all three factors. With FactorDecimals at 4, all three should read 1.0376, while a price of 3.456 still reads 3.46. Then 0 and 28 should be accepted, -1 and 29 should throw with the earlier setting intact, and replacing CostRecord should leave the chosen precision alone. Checking all three factors matters, since each has its own selector and one could easily be missed.

@@ -1,8 +1,11 @@
 /*
- * Wraps one CostLineItem for binding, exposing several of its decimal fields rounded to two places
- * on read and writing assigned values back unrounded. Every getter passes CostRecord and a field
- * selector to GetValue, and every setter is skipped when no record is attached. Assigning
- * CostRecord only stores the reference, so the properties read whichever record is current.
+ * Wraps one CostLineItem for binding, exposing several of its decimal fields rounded on read and
+ * writing assigned values back unrounded. Prices are rounded to two places. The three factors are
+ * rounded to FactorDecimals places, which is two unless the owner of the row chooses otherwise.
+ * Every getter that reads the record passes CostRecord and a field selector to GetValue, and every
+ * setter that writes to it is skipped when no record is attached. Assigning CostRecord only stores
+ * the reference, so those properties read whichever record is current. FactorDecimals belongs to
+ * the view model, not to the record, and is kept when CostRecord changes.
  */
 using System;
 using Alvorio.WPF.ZaoJia.Model;
@@ -18,6 +21,32 @@
             set
             {
                 costRecord = value;
+            }
+        }
+
+        // Math.Round on decimal accepts 0 to 28 places and throws for anything else.
+        private const int MaxFactorDecimals = 28;
+
+        private int factorDecimals = 2;
+
+        // Number of decimal places used when AdjustmentFactor, PreviousAdjustmentFactor and
+        // ChangeFactor are read. Prices are not affected, and neither are the stored values.
+        // Like CostRecord, this only stores the value: set it before the row is bound, or refresh
+        // the row afterwards.
+        public int FactorDecimals
+        {
+            get { return factorDecimals; }
+            set
+            {
+                // Refused here so that a bad value does not surface later from a factor getter.
+                if (value < 0 || value > MaxFactorDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "FactorDecimals must be between 0 and " + MaxFactorDecimals + ".");
+                }
+                factorDecimals = value;
             }
         }
 
@@ -59,7 +88,8 @@
         {
             get
             {
-                return GetValue<decimal>(CostRecord, n => Math.Round(n.Tzxs, 2));
+                // FactorDecimals is consulted on every read, so a new setting applies to the next one.
+                return GetValue<decimal>(CostRecord, n => Math.Round(n.Tzxs, FactorDecimals));
             }
             set
             {
@@ -74,7 +104,7 @@
         {
             get
             {
-                return GetValue<decimal>(CostRecord, n => Math.Round(n.YTzxs, 2));
+                return GetValue<decimal>(CostRecord, n => Math.Round(n.YTzxs, FactorDecimals));
             }
             set
             {
@@ -89,7 +119,7 @@
         {
             get
             {
-                return GetValue<decimal>(CostRecord, n => Math.Round(n.BgYSsj, 2));
+                return GetValue<decimal>(CostRecord, n => Math.Round(n.BgYSsj, FactorDecimals));
             }
             set
             {
